A WITH list that defines the same name twice is accepted today, and only one of the definitions can take effect, so a query may read from the wrong one without any sign. Such a statement should be rejected with an error that lists every name repeated in that list, ignoring case. Clashes with an enclosing statement's names should keep being reported as they are now.

EnterScope builds a fresh CteFrame, lets AddDefinitions fill its definitions and then pushes the frame. The comment on AddDefinitions admits the gap: it looks for a name in the enclosing frames, but the new frame is not on the stack at that point, so names within one list are never compared with each other. The target is a SyncHashtable keyed by string, which has room for one ColumnSpan per key. When two definitions share a name, one of them has to give way, most likely the earlier one, and nobody is told. A mistake of that sort, typically a pasted definition that was never renamed, is hard to spot from the query's results.

The obvious small fix is a ContainsKey test on the target inside AddDefinitions. I prefer a separate check, RejectRepeatedNames, for two reasons. It can go through the whole list and name every repeated definition in one error, so a long WITH list does not have to be corrected one failure at a time. It can also run after AddDefinitions has finished, which means a list that clashes with an enclosing frame still fails with the ambiguity error first, even if it contains a repeated name as well.

The position relative to Push matters too. The check throws while the frame is still only a local variable, so the scope's stack is left exactly as it was on entry. If it ran after Push, a rejected list could leave a frame behind unless every caller cleaned up after a failed EnterScope. A null list is a normal argument here, since a statement need not have a WITH clause, so the new method returns at once for it.

Take a list that defines orders, totals and Orders. At present EnterScope accepts it, provided no enclosing frame uses those names. With the check, the counts are kept per lowercased name, the third entry finds a count of 1 for orders, and the exception reads "CTE names defined more than once in the same WITH list: 'Orders'". For a, b, A, B, a the message lists 'A', 'B': a name is recorded only when its count is exactly 1, so the third a adds nothing. A list of orders and totals passes and the frame is pushed as before. I fold case with ToLower because the scope's own keys are probably folded that way; that should be confirmed, as the two must agree.

A repeated name is now refused even if no table in the statement refers to it, which I think is right, because the list itself is ambiguous. Tests should pin down a plain duplicate, a duplicate differing only in case, two different repeated names in one message, a name given three times but listed once, and a list that both repeats a name and clashes with an enclosing one, which must still give the ambiguity error. The comment on AddDefinitions also needs to point to the new check.

@@ -295,7 +295,8 @@
 			private FrameStack<CteRewriter.CteScope.CteFrame> frames = new FrameStack<CteRewriter.CteScope.CteFrame>();
 			/// <summary>
 			/// A name already visible in an enclosing frame throws as ambiguous. The new frame is
-			/// not pushed yet, so names in this same list are not checked against each other.
+			/// not pushed yet, so names in this same list are not checked against each other here;
+			/// RejectRepeatedNames does that.
 			/// </summary>
 			private void AddDefinitions(NodeList<ColumnSpan> definitions, SyncHashtable<string, ColumnSpan> target)
 			{
@@ -341,10 +342,42 @@
 			{
 				return this.frames.x();
 			}
+			/// <summary>
+			/// Throws when one WITH list defines a name more than once, ignoring case. All repeated
+			/// names are reported together, each one once and in the spelling of its second
+			/// definition.
+			/// </summary>
+			private void RejectRepeatedNames(NodeList<ColumnSpan> definitions)
+			{
+				if (definitions == null)
+				{
+					return;
+				}
+				Dictionary<string, int> counts = new Dictionary<string, int>();
+				List<string> repeated = new List<string>();
+				for (int i = 0; i < definitions.fv(); i++)
+				{
+					string name = definitions.A(i).W();
+					string key = name.ToLower();
+					int count;
+					counts.TryGetValue(key, out count);
+					if (count == 1)
+					{
+						repeated.Add("'" + name + "'");
+					}
+					counts[key] = count + 1;
+				}
+				if (repeated.Count > 0)
+				{
+					throw new Exception("CTE names defined more than once in the same WITH list: " + string.Join(", ", repeated.ToArray()));
+				}
+			}
 			public void EnterScope(NodeList<ColumnSpan> definitions)
 			{
 				CteRewriter.CteScope.CteFrame frame = new CteRewriter.CteScope.CteFrame();
 				this.AddDefinitions(definitions, frame.definitions);
+				// Checked before the push, so a rejected list leaves the stack as it was.
+				this.RejectRepeatedNames(definitions);
 				this.Push(frame);
 			}
 			/// <summary>
